Most helpers in these tests are checked against only one input. Compression is tried on a single 500-byte repetitive string. Extract and ParseTo each get a handful of fixed cases. The flag helpers see the value 5 and little else. Culture switching is never checked from inside the call or when one call is nested in another. A helper could mishandle a tiny buffer, a zero count, a later occurrence that has no end marker, or a combined flag value, and the suite would still pass. I want the same checks run over several inputs, so those edge cases are covered.

The tests today are all single-shot Facts. Byte_extensions_round_trip builds one 500-byte input from "hurricane " and checks that Compress shrinks it, that Decompress restores it, and that the last four bytes read as 500. That one input is large and highly repetitive, which is the easiest case for a compressor. Nothing shows that a one-byte buffer, or one whose repeated chunk is long, also round-trips and carries its length at the end. ExtractBytes is checked only with start 1 and count 2.

The string test has the same limit. It checks Extract at occurrence 2 on "a_b_c_d", giving "c", and the null result only when the start or end marker is missing outright. It never asks for occurrence 1 explicitly. It never asks for an occurrence whose start marker exists but has no end marker after it. It never uses markers that differ from each other while also picking a later occurrence. ParseTo is tried on double, the Rights enum and bool, each with one value.

The culture test checks a formatted number and the restoration afterwards. It infers the switch only from "1,5", and it never nests two contexts. Nesting is the case where restoring the wrong culture would show up. The flag helpers are checked with 5 through GetFlags, with Write alone through GetFlagsFromEnum, and with one pair through HasEnumFlag.

The natural way to widen this in xUnit is Theory with InlineData. The file already uses xUnit, so that needs no new import. Each new theory states the property once and feeds it several rows, which keeps the existing Facts untouched. The task does not ask to loosen or drop any current check, so every assertion that stands today stays exactly as it is, and the theories sit beside them. Turning the existing Facts into theories would also work, but it would rewrite checks that are fine as they are. Their comments explain the specific numbers, and that explanation would be lost.

For compression I take three rows: "a" once, "hurricane " fifty times, and "0123456789abcdef" three hundred times. The theory asserts only what the existing comments already claim must hold for any input: Decompress gives back the original, and the trailing Int32 equals the uncompressed length. For the 1-byte row, the last four bytes of the compressed buffer must read as 1; for the third row they must read as 4800. I deliberately do not assert that the buffer shrinks. A single byte almost certainly grows once headers and the length trailer are added, and the existing Fact already covers shrinking for repetitive input. Empty input is left to the existing null check.

For ExtractBytes, the rows are start 0 with count 4, which should give the whole 1,2,3,4 array. Start 3 with count 1 should give just 4, the last byte. Start 2 with count 0 should give an empty array. These probe both ends of the buffer and the degenerate count. The empty-count row is the one most likely to expose an off-by-one.

For Extract, I walk the occurrences on "a_b_c_d". Occurrence 1 starts after the first underscore at index 1, so the text up to the next underscore is "b". Occurrence 2 starts at the underscore at index 3 and ends at index 5, giving "c", matching today's Fact. Occurrence 3 starts at the underscore at index 5, and no underscore follows "d". That is the missing-end case, so by the rule the existing comment states it gives null. A fourth row uses "[x][y]" with "[" and "]" at occurrence 2. The second "[" is at index 3 and the following "]" at index 5, so the result is "y". That shows the occurrence counts start markers and the end marker is searched after the chosen start. InlineData accepts null for the expected string, so that row is straightforward.

For ParseTo, I add rows for int ("42" to 42), Rights ("Run" to Rights.Run) and bool ("false" to false). I leave double out of the theory. The existing "1.5" case already covers it, and a second decimal literal would only add a dependence on the thread culture that this test does not control. The expected value is passed as object. Assert.Equal on two objects compares boxed values with their own Equals, so 42 against a boxed int and Rights.Run against a boxed Rights both compare correctly.

For culture switching, I add one line to the existing test. It runs Execute with a lambda that returns Thread.CurrentThread.CurrentCulture.Name and expects "de-DE". That checks the switch directly instead of through number formatting. A separate Fact nests an en-US context inside a de-DE one. The inner call reports "en-US". After it returns, the outer lambda reads the current name again and must see "de-DE", not the culture the test started in. So the combined result is "en-US|de-DE", and after the outer call the thread culture must equal the one captured before. If CultureContext restored a fixed or initial culture rather than the one it replaced, the outer read would show the wrong name and the test would fail.

For flags, the theory takes an int and the expected Rights array. With 1 it expects Read. With 6 it expects Write and Run. With 7 it expects all three, in ascending order as the existing 5 case shows. Each row checks GetFlags on the int and GetFlagsFromEnum on the cast value. It also checks that HasEnumFlag is true for every expected flag and false for every Rights value not in the list, so for 6 the Read check must come out false. Enum arrays are valid attribute arguments, so InlineData can carry them.

Finally, the file header describes what the suite exercises. I extend it by one sentence saying that theories repeat the checks over several inputs, so the comment stays accurate. No production code, shared type or registration changes. The new tests do not touch the static IoC, so they add no cross-test state beyond what is already there.

@@ -3,7 +3,8 @@
  * default-implementation attributes and by explicit registration), the byte, serialization, string
  * and enum extensions, versioned entities and culture switching. The marked types at the top exist
  * so that the scan of this test assembly has something to find. The IoC is static, so
- * registrations made in one test stay visible to the other tests.
+ * registrations made in one test stay visible to the other tests. Theories repeat the byte,
+ * string, culture and flag checks over several inputs, including the edge cases.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,6 +144,32 @@
             Marshal.FreeHGlobal(pointer);
         }
 
+        [Theory]
+        [InlineData("a", 1)]
+        [InlineData("hurricane ", 50)]
+        [InlineData("0123456789abcdef", 300)]
+        public void Compress_round_trips_and_records_the_length(string chunk, int repeat)
+        {
+            // Whatever the size, the buffer must come back unchanged and end with the
+            // uncompressed length; only repetitive input is expected to shrink, so size is not
+            // checked here.
+            var data = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat(chunk, repeat)));
+
+            var compressed = data.Compress();
+            Assert.Equal(data, compressed.Decompress());
+            Assert.Equal(data.Length, BitConverter.ToInt32(compressed, compressed.Length - 4));
+        }
+
+        [Theory]
+        [InlineData(0, 4, new byte[] { 1, 2, 3, 4 })]
+        [InlineData(3, 1, new byte[] { 4 })]
+        [InlineData(2, 0, new byte[0])]
+        public void ExtractBytes_takes_count_bytes_from_start(int start, int count, byte[] expected)
+        {
+            // The whole buffer, the last byte alone and a zero count cover both ends.
+            Assert.Equal(expected, new byte[] { 1, 2, 3, 4 }.ExtractBytes(start, count));
+        }
+
         [Fact]
         public void Serialization_extensions_round_trip_binary_and_xml()
         {
@@ -175,6 +202,27 @@
             // Unicode is UTF-16 little-endian, so "A" becomes 65 followed by 0.
             Assert.Equal(new byte[] { 65, 0 }, "A".ToBytes(Encoding.Unicode));
             Assert.Equal(3, "abc".ToSecureString().Length);
+        }
+
+        [Theory]
+        [InlineData("a_b_c_d", "_", "_", 1, "b")]
+        [InlineData("a_b_c_d", "_", "_", 2, "c")]
+        [InlineData("a_b_c_d", "_", "_", 3, null)]
+        [InlineData("[x][y]", "[", "]", 2, "y")]
+        public void Extract_picks_the_requested_occurrence(string text, string start, string end, int occurrence, string expected)
+        {
+            // The third underscore is followed by "d" and no further underscore, so the end
+            // marker is missing and the result is null.
+            Assert.Equal(expected, text.Extract(start, end, occurrence));
+        }
+
+        [Theory]
+        [InlineData("42", typeof(int), 42)]
+        [InlineData("Run", typeof(Rights), Rights.Run)]
+        [InlineData("false", typeof(bool), false)]
+        public void ParseTo_converts_to_the_requested_type(string text, Type type, object expected)
+        {
+            Assert.Equal(expected, text.ParseTo(type));
         }
 
         [Fact]
@@ -224,9 +272,38 @@
             var before = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as decimal separator, so 1.5 formats as "1,5".
             Assert.Equal("1,5", CultureContext.Execute(() => 1.5.ToString(), new CultureInfo("de-DE")));
+            // Inside the call the thread itself reports the requested culture.
+            Assert.Equal("de-DE", CultureContext.Execute(() => Thread.CurrentThread.CurrentCulture.Name, new CultureInfo("de-DE")));
             Assert.Throws<InvalidOperationException>(() => CultureContext.Execute<int>(() => throw new InvalidOperationException(), new CultureInfo("de-DE")));
             // The thread culture is restored even after the throwing call.
             Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+        }
+
+        [Fact]
+        public void Culture_context_nests_and_restores_the_outer_culture()
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+            var names = CultureContext.Execute(() =>
+            {
+                var inner = CultureContext.Execute(() => Thread.CurrentThread.CurrentCulture.Name, new CultureInfo("en-US"));
+                // Leaving the inner call puts back de-DE, not the culture the test started in.
+                return inner + "|" + Thread.CurrentThread.CurrentCulture.Name;
+            }, new CultureInfo("de-DE"));
+            Assert.Equal("en-US|de-DE", names);
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { Rights.Read })]
+        [InlineData(6, new[] { Rights.Write, Rights.Run })]
+        [InlineData(7, new[] { Rights.Read, Rights.Write, Rights.Run })]
+        public void Flag_helpers_split_a_value_into_its_bits(int value, Rights[] expected)
+        {
+            Assert.Equal(expected, BitFlagHelper.GetFlags<Rights>(value));
+            Assert.Equal(expected, ((Rights) value).GetFlagsFromEnum<Rights>());
+            // Every flag in the list is set and every other value of Rights is not.
+            foreach (Rights flag in Enum.GetValues(typeof(Rights)))
+                Assert.Equal(expected.Contains(flag), ((Rights) value).HasEnumFlag(flag));
         }
 
         [Fact]
